The waiting window is misleading during long operations. Its clock counts timer ticks rather than time, so it starts a second ahead, falls behind whenever the operation holds the thread, and wraps after a day. When the title changes, the previous stage vanishes without a trace. Users should see the true total time from 00:00:00 as plain hours, minutes and seconds in every culture, the time spent in the current stage, and the two latest finished stages with their durations. The window keeps its size, and the short closing pause applies only to operations that really end within a second.

The window's clock is not a clock. `_elapsedTime` is a `DateTime` that starts at its zero value, and every call to `tickAction` adds one second to it. What the label shows is therefore the number of ticks delivered so far, dressed up as a time of day. That number equals the elapsed time only if every tick arrives on schedule, and nothing in the class checks that it does.

It is wrong from the start, because the constructor calls `tickAction(null)` directly before starting the timer. The label reads 00:00:01 at a moment when no time has passed, and the existing comments say as much. A constant lead of one second is harmless, but the other error grows. The timer is a WinForms one and ticks on the window's thread, so it needs a message loop that gets its turn. The operation being waited for probably runs on that same thread, and while it works without pumping messages no ticks come through.

The second gap is in `AbstractDomainClass_WaitingChanged`. It overwrites the title with the new one and pumps events. Someone watching a long job sees the current text only: not what has just finished, nor how long it took, nor how long the present stage has been going. That is the information a waiting window is best placed to give, since it already hears about every change of title.

The two belong together. A duration per stage built on the tick counter would inherit its errors, and a stage that blocks the thread, the one people wonder about most, would show the smallest number. So the time source comes first: a `Stopwatch` started in a field initializer, with the timer demoted to refreshing labels. A missed tick then costs a late repaint and never a lost second, because the next refresh reads the true value.

I start it in the initializer rather than in the constructor body because the constructor subscribes to static events before it reaches the line that sets up `_elapsedTime`. The comments there say the events may arrive on other threads, so a handler could in principle run before that line. With the initializer, the stopwatch exists before any handler can be attached.

For stages I keep one stopwatch and remember its reading when the stage began, in `_stageStart`, beside the title in `_stageTitle`. A second stopwatch restarted on each change would also work, but subtracting from a single source means the total and the stage time are taken from the same instant in `showTimes` and cannot drift apart. Durations are cut to whole seconds for display, so finished rows may add up to slightly less than the total, which is acceptable for this purpose.

Take an operation that starts with the title "Odczyt", holds the thread for 12.4 seconds and then announces "Zapis". Today the title becomes "Zapis" and the counter still says 00:00:01, perhaps one more once a pending tick gets through. With the change, the handler itself refreshes the times, so the total reads 00:00:12, the stage time reads 00:00:00, and the top row reads "Zakończono: Odczyt" with 00:00:12 beside it. I refresh there explicitly because a change of title may be the only moment at which a busy operation lets the window update.

A title change is the only stage signal available, so I have to decide what counts as one. If the same title is announced again, I treat it as the same stage continuing; otherwise an operation that repeats its message would fill the rows with duplicates and keep resetting the stage time. An operation that puts a running number in its title will look like many short stages. That is a fair reading of what it announces, and since only two rows are kept, it cannot grow into anything. A stage with an empty title gets no row, as a nameless duration tells nobody anything.

For placement I considered a list that makes the window taller as stages finish. That would mean resizing the form and the explorer-bar group from an event handler that may be running on another thread. Setting label text is what the class already does there, so labels carry less risk. There is also room: the title ends at y 64, the existing time labels sit at y 92, and the cancel button begins at x 428. A stage time at y 74 on the left and two rows ending at x 412 fit between them, so the client area stays at 519 by 114.

Long titles are the awkward part of a narrow row. The title label is 495 wide and 58 high, while a row's name gets 215 by 15. I turn on `AutoEllipsis` for the row names, so a long title is cut with dots instead of running into its duration. Each duration has its own right-aligned label, so it stays readable whatever the name does. The newest stage goes on top and pushes the previous one down, which needs no list, only moving two texts.

The format needs attention as well. `ToString("T")` uses the culture's long time pattern, so a counter at one second reads 00:00:01 under Polish settings but 12:00:01 AM under US English. It also wraps: after 86,400 ticks it is back at midnight. I format the `TimeSpan` directly, using its total hours, so one second always reads 00:00:01 and a full day reads 24:00:00. The label's width is meant for two-digit hours; beyond 99 hours it gets tight, and I accept that.

The closing pause depends on the same counter. Today `AbstractDomainClass_WaitingStop` sleeps 500 ms when the count is below two, which, given the one-second lead, means that no timer tick has arrived. An operation that blocks for 30 seconds without pumping still has a count of one, so it is held for another half second for no reason. Comparing real elapsed time with one second keeps the intent: a stop at 0.3 seconds still pauses, a stop at 1.2 seconds still closes at once, and the blocked 30-second case now closes at once too.

For a caller nothing changes in how the window is used. The main form constructs it from the start arguments and calls `ShowProgress()`, and both keep their signatures. The existing labels keep their names, which matters to anything that finds the open form and looks for its controls. An operation with a single title shows the same value in both time labels. I leave it so, because hiding and revealing controls from a handler on an unknown thread is not worth the small gain in tidiness.

A test should raise a start, then a change of title after a known delay without pumping messages, and check that the total and the finished row reflect that delay, not a tick count. It should also repeat a title and expect no new row, send three different titles after the first and expect only the two latest finished stages with the newest on top, and check that the labels start at 00:00:00 under a culture with a twelve-hour clock. Timings need some tolerance, so I would assert lower bounds instead of exact seconds.

@@ -1,13 +1,15 @@
 /*
- * Shows a topmost tool window with a waiting title and an elapsed-time counter while a domain
- * operation runs, and optionally a cancel button. The constructor subscribes to the static
- * WaitingChanged and WaitingStop events of AbstractDomainClass. WaitingChanged replaces the title.
- * WaitingStop removes both handlers, disposes the timer and closes the window. A WinForms timer
- * advances the counter once a second, and Cancel only sets ProgressCanceled on the domain object
+ * Shows a topmost tool window with a waiting title, the total and stage times and the two latest
+ * finished stages while a domain operation runs, and optionally a cancel button. The constructor
+ * subscribes to the static WaitingChanged and WaitingStop events of AbstractDomainClass.
+ * WaitingChanged replaces the title and begins a new stage. WaitingStop removes both handlers,
+ * disposes the timer and closes the window. A stopwatch measures the time, a WinForms timer
+ * refreshes the labels once a second, and Cancel only sets ProgressCanceled on the domain object
  * taken from the start arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Janus.Windows.ExplorerBar;
@@ -25,10 +27,21 @@
     public class BestiaWaitingContent : Form
     {
         /// <summary>
-        /// The counter starts at DateTime's zero value, so ToString("T") shows the elapsed time as
-        /// a time of day, which wraps after 24 hours.
+        /// Measures the whole operation. It does not depend on the timer, whose ticks are lost
+        /// while the operation holds the window's thread.
         /// </summary>
-        DateTime _elapsedTime;
+        readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// The stopwatch reading at which the current stage began; zero for the first stage.
+        /// </summary>
+        TimeSpan _stageStart;
+        string _stageTitle;
+        Label _uiStageTimeLabel;
+        Label _uiStageLabel;
+        Label _uiFinishedStageLabel1;
+        Label _uiFinishedStageTimeLabel1;
+        Label _uiFinishedStageLabel2;
+        Label _uiFinishedStageTimeLabel2;
         System.Windows.Forms.Timer _timer;
         BestiaExplorerBar _uiExplorerBar;
         ExplorerBarContainerControl _uiExplorerBarContainerControl;
@@ -59,7 +72,7 @@
             CheckForIllegalCrossThreadCalls = false;
             Text = "Proszę czekać...";
             _uiTitleLabel.Text = e.Title;
-            _elapsedTime = new DateTime();
+            _stageTitle = e.Title;
 
             if (!e.CanBeCanceled)
             {
@@ -69,7 +82,7 @@
                 uiCancelButton.Visible = false;
             }
 
-            // The first tick runs at once, so the label reads 00:00:01 immediately. The timer ticks on
+            // The first tick runs at once, so both times are filled in immediately. The timer ticks on
             // this window's thread: libgdiplus is not thread-safe, and a label measured and painted
             // from a pool thread beside it corrupts the native heap.
             _timer = new System.Windows.Forms.Timer { Interval = 1000 };
@@ -83,7 +96,10 @@
         {
             try
             {
+                changeStage(e.Title);
                 _uiTitleLabel.Text = e.Title;
+                // A busy operation may let no tick through, so the times are refreshed here too.
+                showTimes();
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -108,11 +124,9 @@
                 if (_timer != null)
                     _timer.Dispose();
 
-                // The counter's ticks measure from zero, so the span equals the elapsed time. A
-                // stop right after the constructor's first tick gives 1 s and sleeps 500 ms on the
-                // raising thread. A stop after one timer tick gives 2 s and closes at once.
-                var span = new TimeSpan(_elapsedTime.Ticks);
-                if (span.TotalSeconds < 2)
+                // A stop within the first second sleeps 500 ms on the raising thread, so that the
+                // window does not just flash. A later stop closes at once.
+                if (_stopwatch.Elapsed.TotalSeconds < 1)
                     Thread.Sleep(500);
 
                 Close();
@@ -125,14 +139,50 @@
         
         }
 
+        /// <summary>
+        /// Ends the current stage and begins the next one. The two rows hold the latest finished
+        /// stages, the newest on top. A repeated title does not end the stage.
+        /// </summary>
+        void changeStage(string title)
+        {
+            if (title == _stageTitle)
+                return;
+
+            TimeSpan now = _stopwatch.Elapsed;
+
+            // A stage without a title would only give a nameless row.
+            if (!string.IsNullOrEmpty(_stageTitle))
+            {
+                _uiFinishedStageLabel2.Text = _uiFinishedStageLabel1.Text;
+                _uiFinishedStageTimeLabel2.Text = _uiFinishedStageTimeLabel1.Text;
+                _uiFinishedStageLabel1.Text = "Zakończono: " + _stageTitle;
+                _uiFinishedStageTimeLabel1.Text = formatTime(now - _stageStart);
+            }
+
+            _stageTitle = title;
+            _stageStart = now;
+        }
+
+        void showTimes()
+        {
+            TimeSpan total = _stopwatch.Elapsed;
+            _uiElapsedTimeLabel.Text = formatTime(total);
+            _uiStageTimeLabel.Text = formatTime(total - _stageStart);
+        }
+
+        /// <summary>
+        /// Total hours are used, so the text does not wrap after 24 hours.
+        /// </summary>
+        static string formatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         void tickAction(object o)
         {
             try
             {
-                // The constructor's direct call brings the counter to 1 s before the timer starts,
-                // so the label and the span both run one second ahead of real time.
-                _elapsedTime = _elapsedTime.AddSeconds(1);
-                _uiElapsedTimeLabel.Text = _elapsedTime.ToString("T");
+                showTimes();
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -187,7 +237,8 @@
 
         /// <summary>
         /// One non-expandable, captionless explorer-bar group hosts the container holding the
-        /// title, the time labels and the cancel button. The bar fills the 519x114 client area.
+        /// title, the time labels, the finished-stage rows and the cancel button. The bar fills the
+        /// 519x114 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,6 +249,12 @@
             _uiElapsedTimeLabel = new Label();
             _uiLabel1 = new Label();
             _uiMainLabel = new Label();
+            _uiStageTimeLabel = new Label();
+            _uiStageLabel = new Label();
+            _uiFinishedStageLabel1 = new Label();
+            _uiFinishedStageTimeLabel1 = new Label();
+            _uiFinishedStageLabel2 = new Label();
+            _uiFinishedStageTimeLabel2 = new Label();
             _uiExplorerBar = new BestiaExplorerBar();
             _uiExplorerBarContainerControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._uiExplorerBar)).BeginInit();
@@ -208,6 +265,12 @@
             _uiExplorerBarContainerControl.Controls.Add(this.uiCancelButton);
             _uiExplorerBarContainerControl.Controls.Add(this._uiElapsedTimeLabel);
             _uiExplorerBarContainerControl.Controls.Add(this._uiLabel1);
+            _uiExplorerBarContainerControl.Controls.Add(this._uiStageTimeLabel);
+            _uiExplorerBarContainerControl.Controls.Add(this._uiStageLabel);
+            _uiExplorerBarContainerControl.Controls.Add(this._uiFinishedStageLabel1);
+            _uiExplorerBarContainerControl.Controls.Add(this._uiFinishedStageTimeLabel1);
+            _uiExplorerBarContainerControl.Controls.Add(this._uiFinishedStageLabel2);
+            _uiExplorerBarContainerControl.Controls.Add(this._uiFinishedStageTimeLabel2);
             _uiExplorerBarContainerControl.Controls.Add(this._uiMainLabel);
             _uiExplorerBarContainerControl.Location = new System.Drawing.Point(4, 3);
             _uiExplorerBarContainerControl.Name = "_uiExplorerBarContainerControl";
@@ -269,6 +332,64 @@
             this._uiLabel1.TabIndex = 24;
             this._uiLabel1.Text = "Czas procesu";
             this._uiLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _uiStageTimeLabel
+            // 
+            this._uiStageTimeLabel.BackColor = System.Drawing.Color.Transparent;
+            this._uiStageTimeLabel.Location = new System.Drawing.Point(85, 74);
+            this._uiStageTimeLabel.Name = "_uiStageTimeLabel";
+            this._uiStageTimeLabel.Size = new System.Drawing.Size(48, 15);
+            this._uiStageTimeLabel.TabIndex = 32;
+            this._uiStageTimeLabel.Text = "00:00:00";
+            this._uiStageTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _uiStageLabel
+            // 
+            this._uiStageLabel.BackColor = System.Drawing.Color.Transparent;
+            this._uiStageLabel.Location = new System.Drawing.Point(2, 74);
+            this._uiStageLabel.Name = "_uiStageLabel";
+            this._uiStageLabel.Size = new System.Drawing.Size(75, 15);
+            this._uiStageLabel.TabIndex = 33;
+            this._uiStageLabel.Text = "Czas etapu";
+            this._uiStageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _uiFinishedStageLabel1
+            // 
+            this._uiFinishedStageLabel1.AutoEllipsis = true;
+            this._uiFinishedStageLabel1.BackColor = System.Drawing.Color.Transparent;
+            this._uiFinishedStageLabel1.Location = new System.Drawing.Point(145, 74);
+            this._uiFinishedStageLabel1.Name = "_uiFinishedStageLabel1";
+            this._uiFinishedStageLabel1.Size = new System.Drawing.Size(215, 15);
+            this._uiFinishedStageLabel1.TabIndex = 34;
+            this._uiFinishedStageLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _uiFinishedStageTimeLabel1
+            // 
+            this._uiFinishedStageTimeLabel1.BackColor = System.Drawing.Color.Transparent;
+            this._uiFinishedStageTimeLabel1.Location = new System.Drawing.Point(364, 74);
+            this._uiFinishedStageTimeLabel1.Name = "_uiFinishedStageTimeLabel1";
+            this._uiFinishedStageTimeLabel1.Size = new System.Drawing.Size(48, 15);
+            this._uiFinishedStageTimeLabel1.TabIndex = 35;
+            this._uiFinishedStageTimeLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _uiFinishedStageLabel2
+            // 
+            this._uiFinishedStageLabel2.AutoEllipsis = true;
+            this._uiFinishedStageLabel2.BackColor = System.Drawing.Color.Transparent;
+            this._uiFinishedStageLabel2.Location = new System.Drawing.Point(145, 92);
+            this._uiFinishedStageLabel2.Name = "_uiFinishedStageLabel2";
+            this._uiFinishedStageLabel2.Size = new System.Drawing.Size(215, 15);
+            this._uiFinishedStageLabel2.TabIndex = 36;
+            this._uiFinishedStageLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _uiFinishedStageTimeLabel2
+            // 
+            this._uiFinishedStageTimeLabel2.BackColor = System.Drawing.Color.Transparent;
+            this._uiFinishedStageTimeLabel2.Location = new System.Drawing.Point(364, 92);
+            this._uiFinishedStageTimeLabel2.Name = "_uiFinishedStageTimeLabel2";
+            this._uiFinishedStageTimeLabel2.Size = new System.Drawing.Size(48, 15);
+            this._uiFinishedStageTimeLabel2.TabIndex = 37;
+            this._uiFinishedStageTimeLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // _uiMainLabel
             //
